The URL builder escapes and appends query pairs in two loops that are copies of each other. One loop handles the parameters passed by the caller and the other handles the extra parameters that come from the request context. The null-value rule, the escaping and the trailing separator are all written twice. Any later change to how a pair is written would have to be made in both places, and the two could drift apart. Keep the produced URLs exactly as they are today, but write the pair-appending logic only once.

Once `BuildUrl` has the base address and path in its `StringBuilder`, it decides whether to start a query with '?' or continue one with '&'. It then runs two `foreach` loops. The first walks `parameters`, the caller's query pairs. The second walks `invocationParameters`, which is `context?.AdditionalUrlParameters`. The two loop bodies match apart from one comment. Each skips a parameter whose `Value` is null, escapes name and value with `Uri.EscapeDataString`, joins them with '=', and ends with '&'. Each loop also has its own null check on the collection.

The weakness is the copy itself. The comment "Null values are left out; empty strings are kept." sits only above the first loop, yet the rule is enforced in both. A maintainer who changes how a pair is escaped, or who starts writing a bare name for an empty value, has to find and change the second loop too. A difference between the two would be quiet: the caller's parameters and the context's parameters would be encoded differently in the same URL.

I want one private helper that takes the builder and a sequence of `RequestParameter`. It returns at once when the sequence is null, and otherwise appends every pair whose value is not null, followed by '&'. The body of the outer `if (parameters != null || invocationParameters != null)` then shrinks to the separator logic plus two calls, first with `parameters`, then with `invocationParameters`. That keeps today's order: the caller's pairs come first, then the context's. `List<RequestParameter>` already implements `IEnumerable<RequestParameter>`, so both arguments fit the same parameter type and nothing needs converting. The comment about null and empty values moves into the helper, so it describes the single place where the rule now lives.

I also thought about other shapes. One is to concatenate both sequences into a single enumeration and loop once. That needs null handling for each side before concatenating, and it hides the fact that there are two sources. Another is a helper that writes a single name and value pair. That would still leave two loops, each with its own null-value check, so half of the duplication would stay. A helper that owns the whole loop removes the most repetition and reads plainly at the call site. I leave the scan for an existing '?' and the choice of separator where they are. They run once per URL, not once per source, so they are not duplicated.

Behaviour must not change. Take `BuildUrl("items?x=1", parameters, context)` where the parameters are a="1" and b=null, and the context has no `BaseUrl` and `AdditionalUrlParameters` holds k="x y". Today the builder sees the existing '?', appends '&', writes "a=1&", skips b, then writes "k=x%20y&". The final `TrimEnd('&', '?', '=')` produces "items?x=1&a=1&k=x%20y". With the helper, the same two calls append the same fragments in the same order, so the result is identical.

The edge cases are the ones where one or both sources are missing. With `context` null, `invocationParameters` is null. The second call returns immediately, just as the old `if (invocationParameters != null)` skipped its loop. With object parameters that flatten to null through `RequestParameterCollection.Extract`, `parameters` is null and only the context's pairs are written, as before. If both are null, the outer condition is false, the helpers are never reached, and no '?' is added. An empty string value still produces "name=", because the helper checks only for null. A trailing "=" left by such a value at the very end is still trimmed by the unchanged `TrimEnd`. Order inside each source is the enumeration order, as before.

Nothing outside this method needs to change. The helper is private and the public `BuildUrl` overloads keep their signatures. The callers in `HttpRequestInfo` and `JsonRequestInfo` pass a parameter collection (or null) and a context, and they get the same `Uri` back. `TryParseUrl` is untouched.

A test should pin the combined case: explicit parameters and context parameters together, including a null value that is dropped, an empty value that is kept, and a value that needs escaping. It should assert the exact resulting string, so that any later drift between the two sources shows up. Separate cases with a null `context` and with null object parameters would cover the early return in the helper.

@@ -65,41 +65,33 @@
 					sb.Append('&');
 				}
 
-				if (parameters != null)
-				{
-					foreach (RequestParameter p in parameters)
-					{
-						// Null values are left out; empty strings are kept.
-						if (p.Value == null)
-						{
-							continue;
-						}
-
-						sb.Append(Uri.EscapeDataString(p.Name));
-						sb.Append('=');
-						sb.Append(Uri.EscapeDataString(p.Value));
-						sb.Append('&');
-					}
-				}
-
-				if (invocationParameters != null)
-				{
-					foreach (RequestParameter p in invocationParameters)
-					{
-						if (p.Value == null)
-						{
-							continue;
-						}
-
-						sb.Append(Uri.EscapeDataString(p.Name));
-						sb.Append('=');
-						sb.Append(Uri.EscapeDataString(p.Value));
-						sb.Append('&');
-					}
-				}
+				AppendQueryParameters(sb, parameters);
+				AppendQueryParameters(sb, invocationParameters);
 			}
 
 			return new Uri(sb.ToString().TrimEnd('&', '?', '='), UriKind.RelativeOrAbsolute);
+		}
+
+		private static void AppendQueryParameters(StringBuilder sb, IEnumerable<RequestParameter> parameters)
+		{
+			if (parameters == null)
+			{
+				return;
+			}
+
+			foreach (RequestParameter p in parameters)
+			{
+				// Null values are left out; empty strings are kept.
+				if (p.Value == null)
+				{
+					continue;
+				}
+
+				sb.Append(Uri.EscapeDataString(p.Name));
+				sb.Append('=');
+				sb.Append(Uri.EscapeDataString(p.Value));
+				sb.Append('&');
+			}
 		}
 
 		private static bool IsRooted(string url)
